After a step, the runner reports the combined derating and the singularity share of it, but not how much comes from actuator usage and how much from the hit box. Make both readable, so someone tuning a rig can tell which limit is reducing the motion.

LastScale is the product of three factors: scalingResults.Scale, singularityResult.Scale and hitboxResult.Scale. Of those, only the singularity one has a public counterpart, SingularityScale. The other two are locals that vanish when the step ends. With pass scales 0.8, 0.9 and 1, LastScale is 0.72 and the singularity share is 0.9. With 1, 0.9 and 0.8 the two readouts are exactly the same, although the first case is limited by the actuators and the second by the hit box. The remedies differ, so the ambiguity matters when tuning.

I add ActuatorScale and HitBoxScale next to SingularityScale and fill them where LastScale is computed. The first case then reads 0.8 and 1, the second 1 and 0.8, while LastScale stays 0.72 in both. Dividing LastScale by SingularityScale would only give the two missing factors multiplied together, so it cannot separate them. A single "which limit is active" value would also lose information, since several passes can derate in the same step. I store the raw factors without capping them, because the product of the three should still equal LastScale. The actuator factor can go above 1 when scaler timing is bypassed, and the property comment says so.

The branch that runs without scaling sets LastScale and SingularityScale to 1, and the new values need the same reset. Otherwise a step with scaling switched off would keep showing the last derating. I also start both at 1, so they do not read as full derating before the first step. Geometries expose their SimulationRunner through a property, and I have not checked whether that ends up in saved JSON. Marking the new readouts with JsonIgnore keeps them out of any stored data either way. I leave the existing properties as they are.

A test should pin down that the three factors multiply to LastScale after a scaled step, that a hit-box-only limit leaves ActuatorScale at 1 when the actuator pass does not derate, and that an unscaled step following a derated one returns both new values to 1.

@@ -37,6 +37,17 @@
 
         public double LastScale { get; private set; }
         public double SingularityScale { get; private set; }
+        /// <summary>
+        /// Scale of the actuator usage pass in the last step, below 1 when it derates the input.
+        /// It can exceed 1 when the scaler timing is bypassed.
+        /// </summary>
+        [JsonIgnore]
+        public double ActuatorScale { get; private set; } = 1;
+        /// <summary>
+        /// Scale of the hit-box pass in the last step, below 1 when it derates the input.
+        /// </summary>
+        [JsonIgnore]
+        public double HitBoxScale { get; private set; } = 1;
         public SixDofInput LastAcceptedInput { get; private set; }
         public bool SimulationError { get; private set; } = false;
 
@@ -83,6 +94,9 @@
 
                 // For example, pass scales 0.8, 0.9 and 1 give LastScale 0.72.
                 this.LastScale = scalingResults.Scale * singularityResult.Scale * hitboxResult.Scale;
+                // Published separately so the limit behind a low LastScale can be identified.
+                this.ActuatorScale = scalingResults.Scale;
+                this.HitBoxScale = hitboxResult.Scale;
                 this.SimulationError = geometry.RunSimulation(hitboxResult.AdjustedInput);
                 this.LastAcceptedInput = hitboxResult.AdjustedInput.Clone();
             } else {
@@ -90,6 +104,8 @@
                 this.LastAcceptedInput = input.Clone();
                 this.LastScale = 1;
                 this.SingularityScale = 1;
+                this.ActuatorScale = 1;
+                this.HitBoxScale = 1;
             }
             
             this.SimulationUpdated?.Invoke(this, EventArgs.Empty);
